When a tune attempt on a connected box fails without any error text, for example because no account is available, the user gets an error with no message. Such a failure should tell the user which channel could not be tuned. Errors that carry text must still appear unchanged.

The last branch for a non-success response passes `response.Error` straight into `ShowError.Msg`. That works only when there is text in it. `RequestHandler` starts from `errorString = null` and status `Unknown`, and its own comment says those defaults go back unchanged when no account is available. The error message is then built around null, so the user probably sees an empty error, or whatever the view makes of a null string. An empty string in the reply from the box ends the same way.

I want the fallback where the message for the user is built, not in `RequestHandler`. A default text set there would cover the missing account but not a reply whose error is blank, and that class does not have the channel name, because the request carries only the number. In the Rx handler both cases meet in one expression, and `msg.Channel` supplies number and name. The wording already exists: `TuneToChannelStatusFormatString` filled with the channel and `AppResources.Failed`, so no new resource is needed.

Take channel 12 named "News". With a null error, the present lines emit `ShowError.Msg(null)`; the new ones emit the status format string filled with "12 - News" and the Failed text. With the error "No signal", both emit exactly "No signal". I test with `IsNullOrWhiteSpace`, since a message made only of spaces tells the user no more than an empty one. The log line keeps writing the raw `response.Error`, so an absent reason still shows up as absent there.

The comment above the branch says the error is shown as is, which stops being true, so it has to change. The one on the defaults should say who fills in the missing text. A test should pin down a response with status `Unknown` for a null, an empty and a blank error, each giving one `ShowError.Msg` that names the channel, plus one with real text that passes through untouched.

@@ -172,14 +172,21 @@
 
                                         // Any other non-success status, including the Unknown that
                                         // RequestHandler returns when there is no account, shows
-                                        // response.Error as is. That value is null in the
-                                        // no-account case.
+                                        // response.Error when it has text. When it has none, as in
+                                        // the no-account case, the channel text with the Failed
+                                        // wording is shown instead of a blank error.
                                         Logger.Error(
                                             $"Tune to channel `{msg.Channel.Number}` on {msg.SetTopBox.Name} failed with reason: {response.Error}");
 
+                                        var errorText = string.IsNullOrWhiteSpace(response.Error)
+                                            ? MessageResources.TuneToChannelStatusFormatString.FormatWith(
+                                                $"{msg.Channel.Number} - {msg.Channel.Name}",
+                                                AppResources.Failed)
+                                            : response.Error;
+
                                         return new IMsg[]
                                         {
-                                            new ShowError.Msg(response.Error)
+                                            new ShowError.Msg(errorText)
                                         };
                                     })
                                     .IfErrorT(e =>
@@ -335,7 +342,8 @@
                 public async Task<ChangeChannelModelResponse> Handle(Request request, CancellationToken cancellationToken)
                 {
                     // These defaults are returned unchanged when no account is available: status
-                    // Unknown, tune result Tuned and a null error.
+                    // Unknown, tune result Tuned and a null error. The Rx handler supplies the
+                    // text shown to the user when the error is missing.
                     string errorString = null;
                     var status = CommandResponseStatus.Unknown;
                     var tuneResult = TuneResults.Tuned;
